The download command carries its USB package flow twice, once for Windows panels and once for Linux panels, and the two copies do the same thing. The list of simulate and compile actions it blocks during a download is also written out in three places, including a failed USB-link start that repeats the normal completion steps by hand. A fix to one copy can easily miss the others and leave buttons greyed out. Keep each of these in one place, with the same dialogs, messages, settings and action states as today.

The USB target in ActDownload.Run exists twice. Each copy looks for a removable drive, opens a SaveFileDialog with the DownloadProjectFileFilter, stores the chosen name in UsbDownloadFilename, calls DownloadUSB and shows Msg_UsbDownloadSuccess or Msg_UsbDownloadFail. The second copy even carries a comment saying it is the same package flow as the Windows branch above. I compare the two statement by statement and find no difference except that the first is commented in detail and the second is not.

That matters because nothing in the flow depends on the kind of panel. A maintainer who changes how the start folder is chosen, or which message follows a failed package, has to remember that there is a second place. If only one is changed, the two panel families start to behave differently for no reason that anyone intended, and the comment claiming they are the same becomes wrong without anything pointing that out.

The second repetition is the set of actions that a download blocks. Run sets Enabled to false on ActSimulate_Online, ActSimulate_Offline and ActCompiler, ProgressDone sets the same three to true, and the branch for a failed RAPI start sets them to true again by hand. That last branch also sets this.Enabled and clears _entryDownload, so it is a full copy of ProgressDone, and its comment says so.

This set is the more delicate one, since an omission there leaves something disabled. Suppose a fourth action has to be blocked while files are moving. It would go into Run and ProgressDone, and the failed RAPI start could easily be forgotten, so that action would stay disabled after a USB link that never opened. The main form links bar buttons to ActCompiler and ActSimulate_Offline, so the user would see a state like that directly in the menu or toolbar.

For the package flow I move the body into a private method, SaveUsbPackage, which takes the project and the ResourceManager that Run already holds. Both USB cases then call it with the same arguments. Passing the manager in keeps its lifetime with Run, and the method has no reason to create a second one for the same two messages.

The point that needs care is who releases the actions. At present a cancelled dialog calls callBackProc inside the using block and then breaks out of the switch, which skips the other callBackProc that follows the using block. If I moved all of that as it stands and turned the break into a return, while leaving the trailing call in the case, a cancel would release the actions twice. So the method never releases anything: it returns on cancel, and the single callBackProc already standing after it in each case covers both outcomes.

This shifts one detail of timing. On cancel the release now happens just after the dialog is disposed, where before it happened just before. Both moments fall within the same synchronous call, with no message box or other step between them, so I do not expect anyone to notice. On a completed package the order is unchanged: result message, disposal, release.

Exceptions also travel as they do now. If the dialog or the drive listing throws, the exception leaves the package flow and passes the callBackProc call without running it, in the old arrangement and in the new one. It would be tempting to wrap the call in a try and finally while I am here, but that would change what happens after a failure, and this work is only about having one copy of each thing.

Another way would be to test for the USB target once, ahead of the split between the two kinds of panel, and drop the case from both switches. That also leaves a single copy, but it restructures Run more and takes the USB target out of the switches where a reader looks for the targets. Two short cases that call one method keep the shape of Run and make it plain that both panel kinds support the package file.

For the blocked actions I add SetCompetingActionsEnabled, which takes a bool and assigns it to the three actions in the order used now. Run calls it with false and ProgressDone with true. I leave this.Enabled and _entryDownload out of it, because Run sets the flag before disabling itself while ProgressDone enables itself first and clears the flag last. Folding them in would reorder those steps, and UpdateState probably reads the flag.

The failed RAPI branch then simply calls ProgressDone and returns. The steps are identical and in the same order: this action first, then the three others, then the flag. I call the method directly and not through the delegate, since the branch is in the same class and a direct call makes the equality obvious. Its comment has to change as well, because the actions are no longer restored inline there.

Take a machine with a fixed drive C:\ and removable drives E:\ and F:\, and a user who picks E:\panel.pkg. Today the loop stops at E:\, the dialog starts there, UsbDownloadFilename becomes E:\panel.pkg, and a false result from DownloadUSB shows the Msg_UsbDownloadFail text before the actions come back. Under the new lines the same values pass through SaveUsbPackage, and the case releases the actions afterwards. This now holds for both panel kinds by construction.

Now take the same machine with the dialog cancelled. Today UsbDownloadFilename is left alone, no message appears and the actions are released once, inside the using block. With the new lines the method returns at the same check, so the setting is again untouched and no message appears, and the release is the one in the case. For a RAPI start with hrRapiInit of, say, 5, the old lines enable four actions and clear the flag, and ProgressDone does exactly that.

The constructor is not affected, so the existing test setup that adds new ActDownload("ActDownload") keeps compiling, and both new methods are private. A useful test would pin the action states: after ProgressDone has run, the download action and all three others are enabled. The package flow opens a real dialog, so checking cancel and save for both panel kinds is probably a manual job, with attention to the setting staying unchanged on cancel.

@@ -87,9 +87,7 @@
 
 			// These actions are disabled before any branch so that no second download, simulate or
 			// compile can start while files are moving; each branch below has to give them back.
-			this.Owner["ActSimulate_Online"].Enabled = false;
-			this.Owner["ActSimulate_Offline"].Enabled = false;
-			this.Owner["ActCompiler"].Enabled = false;
+			SetCompetingActionsEnabled(false);
 
 			_entryDownload = true;
 			this.Enabled = false;
@@ -122,44 +120,7 @@
 				switch (prj.Settings.DownloadTarget)
 				{
 					case DownloadTarget.USB:
-						string usb = "";
-						DriveInfo[] drives = DriveInfo.GetDrives();
-						foreach (DriveInfo d in drives)
-						{
-							// The first removable drive found only seeds the dialog's start
-							// folder; with none, usb stays empty and the start folder is left
-							// unset.
-							if (d.DriveType == DriveType.Removable)
-							{
-								usb = d.RootDirectory.FullName;
-								break;
-							}
-						}
-						
-						using (SaveFileDialog saveFileDialog = new SaveFileDialog()) {
-							saveFileDialog.Filter = (string)AppConfigService.Properties["DownloadProjectFileFilter"];
-							if (Directory.Exists(usb))
-								saveFileDialog.InitialDirectory = usb;
-
-							// On Cancel the actions are released, and the break leaves the switch,
-							// so the callBackProc after the using block does not run a second
-							// time.
-							if (saveFileDialog.ShowDialog() != DialogResult.OK)
-							{
-								callBackProc();
-								break;
-							}
-							// Stored in the settings because DownloadUSB reads the package path
-							// from there.
-							prj.Settings.UsbDownloadFilename = saveFileDialog.FileName;
-
-							// DownloadUSB returns false when the package cannot be written, which
-							// shows the fail message.
-							if (DownloadUSB(prj))
-								XtraMessageBox.Show(mgrMessage.GetString("Msg_UsbDownloadSuccess"));
-							else
-								XtraMessageBox.Show(mgrMessage.GetString("Msg_UsbDownloadFail"));
-						}
+						SaveUsbPackage(prj, mgrMessage);
 						callBackProc();
 						break;
 
@@ -208,16 +169,10 @@
 								rapiInit.cbsize = Marshal.SizeOf(rapiInit);
 								RemoteDeviceAccess.RemoteDeviceAccess.CeRapiInitEx(ref rapiInit);
 								// A non-zero hrRapiInit ends the download with no progress form,
-								// and the actions are restored inline with the same steps as
-								// ProgressDone.
+								// and ProgressDone gives the actions back at once.
 								if (rapiInit.hrRapiInit != 0)
 								{
-									this.Enabled = true;
-
-									this.Owner["ActSimulate_Online"].Enabled = true;
-									this.Owner["ActSimulate_Offline"].Enabled = true;
-									this.Owner["ActCompiler"].Enabled = true;
-									_entryDownload = false;
+									ProgressDone();
 									return;
 								}
 
@@ -244,34 +199,7 @@
 				{
 					// Same package flow as the Windows branch above.
 					case DownloadTarget.USB:
-						string usb = "";
-						DriveInfo[] drives = DriveInfo.GetDrives();
-						foreach (DriveInfo d in drives)
-						{
-							if (d.DriveType == DriveType.Removable)
-							{
-								usb = d.RootDirectory.FullName;
-								break;
-							}
-						}
-						
-						using (SaveFileDialog saveFileDialog = new SaveFileDialog()) {
-							saveFileDialog.Filter = (string)AppConfigService.Properties["DownloadProjectFileFilter"];
-							if (Directory.Exists(usb))
-								saveFileDialog.InitialDirectory = usb;
-
-							if (saveFileDialog.ShowDialog() != DialogResult.OK)
-							{
-								callBackProc();
-								break;
-							}
-							prj.Settings.UsbDownloadFilename = saveFileDialog.FileName;
-
-							if (DownloadUSB(prj))
-								XtraMessageBox.Show(mgrMessage.GetString("Msg_UsbDownloadSuccess"));
-							else
-								XtraMessageBox.Show(mgrMessage.GetString("Msg_UsbDownloadFail"));
-						}
+						SaveUsbPackage(prj, mgrMessage);
 						callBackProc();
 						break;
 
@@ -495,6 +423,45 @@
 		}
 
 		/// <summary>
+		/// Asks for the package file name, writes the package and shows the result. The caller
+		/// releases the actions afterwards, for a cancelled dialog as well as a finished package.
+		/// </summary>
+		void SaveUsbPackage(F7Project prj, ResourceManager mgrMessage)
+		{
+			string usb = "";
+			DriveInfo[] drives = DriveInfo.GetDrives();
+			foreach (DriveInfo d in drives)
+			{
+				// The first removable drive found only seeds the dialog's start folder; with
+				// none, usb stays empty and the start folder is left unset.
+				if (d.DriveType == DriveType.Removable)
+				{
+					usb = d.RootDirectory.FullName;
+					break;
+				}
+			}
+
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog()) {
+				saveFileDialog.Filter = (string)AppConfigService.Properties["DownloadProjectFileFilter"];
+				if (Directory.Exists(usb))
+					saveFileDialog.InitialDirectory = usb;
+
+				// On Cancel the settings keep their old file name and no message is shown.
+				if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
+
+				// Stored in the settings because DownloadUSB reads the package path from there.
+				prj.Settings.UsbDownloadFilename = saveFileDialog.FileName;
+
+				// DownloadUSB returns false when the package cannot be written, which shows the
+				// fail message.
+				if (DownloadUSB(prj))
+					XtraMessageBox.Show(mgrMessage.GetString("Msg_UsbDownloadSuccess"));
+				else
+					XtraMessageBox.Show(mgrMessage.GetString("Msg_UsbDownloadFail"));
+			}
+		}
+
+		/// <summary>
 		/// Collects the selected folders into one package at the chosen file name. The paths are
 		/// below the program folder, so the working directory does not change them.
 		/// </summary>
@@ -627,10 +594,18 @@
 		void ProgressDone()
 		{
 			this.Enabled = true;
-			this.Owner["ActSimulate_Online"].Enabled = true;
-			this.Owner["ActSimulate_Offline"].Enabled = true;
-			this.Owner["ActCompiler"].Enabled = true;
+			SetCompetingActionsEnabled(true);
 			_entryDownload = false;
+		}
+
+		/// <summary>
+		/// Switches the simulate and compile actions, which must not start while a download runs.
+		/// </summary>
+		void SetCompetingActionsEnabled(bool enabled)
+		{
+			this.Owner["ActSimulate_Online"].Enabled = enabled;
+			this.Owner["ActSimulate_Offline"].Enabled = enabled;
+			this.Owner["ActCompiler"].Enabled = enabled;
 		}
 
 		void GetDirectoryFiles_Size(string dirName, ref ArrayList fileList, out ulong fileSize)
